The goal list can only be worked with the mouse. Pressing Enter on a selected goal does nothing, and neither does Delete. Enter should open the goal for editing, as a double-click does. Delete should ask to remove the goal, as the Delete button does. This makes the page usable from the keyboard.

The goal list reacts to selection changes and to mouse double-clicks. GoalListDoubleClicked opens an AddGoalForm for the selected goal and does nothing when SelectedItem is null. RemoveGoalButtonClicked returns at once when SelectedIndex is -1. Otherwise it asks Util.AreYouSure before deleting the goal and its progress rows. The list has no key handler, so a user who moves through goals with the arrow keys must reach for the mouse to open or delete one. Enter and Delete on the ListBox fall through to its default handling, which does nothing useful here.

I plan to hook KeyDown on goalListBox in MakeGoalList, next to the MouseDoubleClick registration, and send the two keys to the existing handlers. Enter goes to GoalListDoubleClicked rather than EditGoalButtonClicked. The double-click path stays silent when nothing is selected, while the button path shows "You must first select an entry to Edit". A message box popping up on a stray keypress would be more irritating than helpful. Delete goes straight to RemoveGoalButtonClicked, so the confirmation prompt, the database deletes and the clearing of the grid and fields all behave exactly as they do for the button. KeyEventArgs derives from EventArgs, so both handlers accept it unchanged.

For Enter I set Handled and SuppressKeyPress so the key does not also produce a key-press on the list. Delete only needs Handled. Other keys, including the arrow keys that change the selection, are left alone, so SelectedIndexChanged still fills the fields and rebuilds the grid.

Take the second goal selected, index 1. Pressing Enter today does nothing. With the handler it opens AddGoalForm(activePatientId, goal.Id) modelessly. Pressing Delete with no selection today does nothing, and it still does nothing because RemoveGoalButtonClicked returns on index -1. With a selection, Delete now shows the confirmation first. Declining leaves everything in place, and accepting removes the goal item. A test should check that Delete with no selection leaves the list unchanged. It should also check that the key handler is attached to the goalListBox field the tests already read.

@@ -95,6 +95,8 @@
             goalListBox.SelectedIndexChanged += new EventHandler(GoalListBoxSelectedIndexChanged);
             // A double-click opens the same edit form as the Edit button.
             goalListBox.MouseDoubleClick += new MouseEventHandler(GoalListDoubleClicked);
+            // Enter and Delete give keyboard access to the same edit and delete actions.
+            goalListBox.KeyDown += new KeyEventHandler(GoalListKeyDown);
             goalListBox.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
             Controls.Add(goalListBox);
         }
@@ -108,6 +110,22 @@
                 AddGoalForm addGoalForm = new AddGoalForm(activePatientId, g.Id);
 
                 addGoalForm.Show();
+            }
+        }
+        private void GoalListKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected goal like a double-click, silently doing nothing without a
+            // selection. Delete goes through the Delete button's handler, confirmation included.
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoalListDoubleClicked(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveGoalButtonClicked(sender, e);
+                e.Handled = true;
             }
         }
         private void GoalListBoxSelectedIndexChanged(Object sender, EventArgs evt)
